When the scenario manager support check runs, scenarios that fail against the current resources are silently dropped. Framework code holding the concrete provider can read the scenarios that passed. It cannot tell which ones were checked and turned down, or whether the descriptor named none at all. Make the rejected scenarios of the latest check readable there too, in the order they were checked and without letting readers alter them. The supported list, the check's result and the public interface must stay as they are.

OnDetermineIfSupported assigns a fresh SupportedUnitDatabase to m_supportedScenarios and adds a scenario support provider to it only when isScenarioSupported is true. The if has no else branch, so a provider that fails the check leaves no trace. What remains is the supported list and a bool that says whether m_supportedScenarios.Count is above zero.

That loses a useful distinction. Suppose the descriptor associates two scenario types, A and B, and the resources satisfy only A. Today the method returns true and SupportedScenarios holds A, with nothing about B. If neither is satisfied, the method returns false with an empty list, which is exactly what a descriptor with no associated types produces. The first case points to missing resources and the second to an empty descriptor, so code that wants to explain an unavailable scenario manager needs to tell them apart.

I record the rejected providers in the same loop, in a new else branch, and expose them through a read-only UnsupportedScenarios property. With A and B as above, it holds B when only A passes, and A followed by B when both fail. With an empty descriptor it is empty. The return value and the contents of SupportedScenarios are the same in all three cases, because the branch that adds to m_supportedScenarios and the final count comparison do not change.

The alternative would be for a caller to compare AssociatedScenarioSupportProviderTypes with SupportedScenarios afterwards. That means matching provider types to scenario objects outside the class, although the loop already has the answer in hand. Calling the check again on each provider would be worse, since it repeats work and could be given different resources. I also avoid a second SupportedUnitDatabase, because a type with that name holding unsupported units would mislead. A ReadOnlyCollection over a List is enough, and its element type can be ISupportedScenario because the providers are already added to a database of that type. The name reads a little oddly for a rejected item, but it is the type readers already get from the supported list.

The rejected list follows the same lifetime as the supported one. The field is null until the first call, and the comment on the method says so for both lists. An empty collection at that point would wrongly suggest that a check ran and rejected nothing. Each call creates new lists, so a collection obtained earlier keeps describing the earlier check. Both fields are set before the loop starts, so if a provider throws halfway, both lists hold what was decided up to then. For m_supportedScenarios that is already the behaviour today.

The property sits on the concrete class and not on IScenarioManagerSupportProvider. Widening the interface would oblige any other implementer, including test doubles, to follow, and that is a separate decision. The container registers this class under that interface with a transient lifestyle, so each resolve gives a new instance. A consumer therefore has to read the property from the same instance that ran the check, and has to reach the concrete type to do it. Since the class is internal, this serves code within the framework assembly, and probably its tests if they have access to internals.

A test should use two stub providers and pin down the three cases above, including the order when both are rejected. It should also run the check twice on one instance with resources that first reject B and then accept it, and verify that B moves from the rejected list to the supported one. A last assertion should confirm that the property is null before any check.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Castle.Windsor;
 using Ralsanex.Kernos.Framework.Core;
 
@@ -8,12 +10,22 @@
         private readonly IScenarioSupportProviderBrowser m_scenarioSupportProviderBrowser;
         private readonly IScenarioManagerSupportProviderDescriptor m_descriptor;
         private ISupportedUnitDatabase<ISupportedScenario> m_supportedScenarios;
+        private ReadOnlyCollection<ISupportedScenario> m_unsupportedScenarios;
 
 
         public ScenarioManagerSupportProvider(IScenarioManagerSupportProviderDescriptor descriptor, IScenarioSupportProviderBrowser scenarioSupportProviderBrowser, IUnitPresentationSupportProviderFactory unitPresentationSupportProviderFactory) : base(descriptor, unitPresentationSupportProviderFactory)
         {
             m_descriptor = descriptor;
             m_scenarioSupportProviderBrowser = scenarioSupportProviderBrowser;
+        }
+
+        /// <summary>
+        /// The scenarios that the latest support check rejected, in the order they were checked.
+        /// It is null before the first check, and empty if the check rejected nothing.
+        /// </summary>
+        public ReadOnlyCollection<ISupportedScenario> UnsupportedScenarios
+        {
+            get { return m_unsupportedScenarios; }
         }
 
         #region Implementation of ISupportedScenarioManager
@@ -27,13 +39,17 @@
 
 
         /// <summary>
-        /// The supported list is rebuilt on each call, so SupportedScenarios reflects the latest
-        /// resources; it is null before the first call.
+        /// The supported and unsupported lists are rebuilt on each call, so SupportedScenarios and
+        /// UnsupportedScenarios reflect the latest resources; both are null before the first call.
         /// </summary>
         protected override bool OnDetermineIfSupported(IClientResources resources)
         {
             // construct a list of supported scenarios, given resources
             m_supportedScenarios = new SupportedUnitDatabase<ISupportedScenario>();
+
+            // the rejected ones are kept as well; the field is a read-only view of this list
+            var unsupportedScenarios = new List<ISupportedScenario>();
+            m_unsupportedScenarios = unsupportedScenarios.AsReadOnly();
 
             // first, the list of scenario support providers given in the descriptor
             var scenarioSupportProviderTypes = m_descriptor.AssociatedScenarioSupportProviderTypes;
@@ -50,10 +66,16 @@
                     // if supported, it's added to the list
                     m_supportedScenarios.Add(scenarioSupportProvider);
                 }
+                else
+                {
+                    // otherwise it's remembered as rejected
+                    unsupportedScenarios.Add(scenarioSupportProvider);
+                }
             }
 
 
-            // in case no scenario is supported, then the ScenarioManager is not supported either
+            // in case no scenario is supported, then the ScenarioManager is not supported either;
+            // UnsupportedScenarios is then empty only if the descriptor gave no scenario at all
             return m_supportedScenarios.Count > 0;
         }
     }
